The ten CATEGORY_UDF columns are bound by ten near-identical statements, each spelling its name twice. A slip in one number would still compile and could send a value to the wrong column. The UDF block should state the numbered pattern and its size once, so property and column cannot disagree. All ten must keep their current columns and types. It is acceptable that a missing UDF property surfaces at model building rather than at compile time.

Today each UDF property gets its own statement, from CATEGORY_UDF1 to CATEGORY_UDF10, and each statement carries the name once in the lambda and once in the column string. Nothing ties the two together. If someone copied the line for CATEGORY_UDF5 to make the next one and changed only the lambda, the compiler would accept it, and the mistake would show up only when the model is built or used. The current ten pairs are all correct, so this is a weakness in the shape of the code and not a wrong mapping.

The names follow one rule, a fixed prefix plus a number from 1 to 10, so I want the code to state that rule. A loop builds the name once and passes the same string to Property and to HasColumnName. For the number 3, the present line binds t.CATEGORY_UDF3 to "CATEGORY_UDF3"; the loop builds "CATEGORY_UDF3" and uses it on both sides. For 10, the last pass, both forms give "CATEGORY_UDF10", because the bound is inclusive. An exclusive bound would leave that last property to convention, so this is the detail to get right.

I considered keeping the typed lambdas and only moving the block into a method of its own, but that would leave every name written twice. Using nameof for the column is also tempting, yet it would make the column follow a renamed property silently, which is worse for an existing table. I leave the other columns as they are: CATEGORY_ID, WH_ID, CREATED_BY and the rest share no numbering, and explicit lines suit them.

The cost is that the compiler no longer checks the UDF members. The string overload of Property finds the member on the entity class by name and takes its CLR type from there. When there is neither a property of that name in the model nor a matching member, it throws, since it has no type to use. It does not quietly invent a shadow property, which is why I choose it over the generic overload, where supplying a type would allow exactly that. A renamed UDF property therefore stops the model from building, a later signal than a compile error but still a loud one.

Types and lengths should not move. The present lines set only the column name, and the loop does the same, so store types still come from the entity's CLR types and EF Core conventions. Two comments do need attention. The remark about renaming a property says the old column survives while the string is unchanged, which no longer holds for the UDF group, and the description at the top speaks of listed properties, while the UDF ones are now numbered.

A test should build the model with this configuration and check, for every number from 1 to 10, that the property exists, is not a shadow property and maps to the column of the same name. Writing the ten expected names out in the test, instead of generating them the same way, guards against an error in the prefix or the bound. It should also check that CREATED_BY, which follows the block, keeps its column.

@@ -1,7 +1,8 @@
 /*
  * Maps the sku_qc_category entity onto the SKU_QC_CATEGORY table for Entity Framework Core.
  * Configure receives the entity's builder, names the table, makes ID the primary key and binds
- * each listed property to a column of the same name. EF Core runs it while the model is built,
+ * each listed property, and each numbered UDF property, to a column of the same name. The UDF
+ * names are built in a loop and are not written out. EF Core runs it while the model is built,
  * once it is registered with the model builder, and not on each query.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,25 +22,25 @@
 
             // Properties  
             builder.Property(t => t.ID).HasColumnName("ID");
-            // Each column string equals its property name, so renaming a property in the entity
-            // class keeps the old column only while this string stays unchanged.
+            // Each column string written out here equals its property name, so renaming such a
+            // property in the entity class keeps the old column only while this string stays
+            // unchanged. The UDF properties have no separate column string: renaming one of them
+            // in the entity class stops the model from building until the loop below is adapted.
             builder.Property(t => t.CATEGORY_ID).HasColumnName("CATEGORY_ID");
             builder.Property(t => t.CATEGORY_NAME).HasColumnName("CATEGORY_NAME");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            // The ten UDF columns carry no type or length settings here, so their store types come
-            // from the entity's CLR types and EF Core conventions.
-            builder.Property(t => t.CATEGORY_UDF1).HasColumnName("CATEGORY_UDF1");
-            builder.Property(t => t.CATEGORY_UDF2).HasColumnName("CATEGORY_UDF2");
-            builder.Property(t => t.CATEGORY_UDF3).HasColumnName("CATEGORY_UDF3");
-            builder.Property(t => t.CATEGORY_UDF4).HasColumnName("CATEGORY_UDF4");
-            builder.Property(t => t.CATEGORY_UDF5).HasColumnName("CATEGORY_UDF5");
-            builder.Property(t => t.CATEGORY_UDF6).HasColumnName("CATEGORY_UDF6");
-            builder.Property(t => t.CATEGORY_UDF7).HasColumnName("CATEGORY_UDF7");
-            builder.Property(t => t.CATEGORY_UDF8).HasColumnName("CATEGORY_UDF8");
-            builder.Property(t => t.CATEGORY_UDF9).HasColumnName("CATEGORY_UDF9");
-            builder.Property(t => t.CATEGORY_UDF10).HasColumnName("CATEGORY_UDF10");
+            // The UDF columns are numbered from 1, and one string serves as both property name and
+            // column name. Property(string) takes the CLR type from the entity's member and throws
+            // if there is none. No type or length is set here, so the store types come from the
+            // entity's CLR types and EF Core conventions.
+            const int udfColumnCount = 10;
+            for (var i = 1; i <= udfColumnCount; i++)
+            {
+                var udfName = "CATEGORY_UDF" + i;
+                builder.Property(udfName).HasColumnName(udfName);
+            }
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
